In the settings dialog, choosing another skin shows nothing. The look only changes once OK is pressed, so comparing two skins means confirming, looking, and opening the dialog again each time. Picking a skin from the list should change the application's look straight away, while the dialog is still open. If the dialog is then left in any way other than OK, the look it opened with should come back. The hidden key texts that set a seasonal look must keep working, and pressing OK must apply the same skin as it does today.

The skin combo is one of the few editors in this dialog that is not bound to the settings. ShowSettings fills it from the owner form's look, and after that nothing happens until MakeSettings passes comboBoxEditUISkin.Text to SetApplicantionLook. A skin name tells a user very little, so the one setting here that is purely visual is the one that can only be judged after the dialog has been confirmed.

The cause is simply that no code reacts to a choice in the combo. The means to react are already at hand: MakeSettings shows that a single call with the combo's text changes the look. A preview is that same call made earlier, together with a reliable way back for a user who does not confirm.

The way back needs a remembered name. ShowSettings already works out the right one: the SkinName when the style is Skin, and otherwise the fixed entry used for a non-skin look. I keep that value in openingLook and fill the combo from it. It is also the text OK would pass on for an untouched combo, so restoring relies on the same naming the dialog already depends on, not on a second mapping.

A second field, shownLook, records what the dialog has last put on screen. One small method, ShowLook, compares the requested name with it, returns when they match, and otherwise applies the look and records it. Preview and restore both go through that method. Restoring is then just showing openingLook, which costs nothing if the user never touched the combo or has already gone back to the first entry.

Suppose the application opens the dialog with the skin "Blue" and the user picks "Black". Under the present lines the look stays "Blue" for as long as the dialog is open; OK turns it to "Black" and Cancel leaves it at "Blue". Under the new lines the choice calls SetApplicantionLook with "Black" at once and shownLook becomes "Black". Cancel then finds openingLook still at "Blue", differing from shownLook, and puts "Blue" back. OK sets both fields to "Black", so closing changes nothing further.

For the restore I considered the Cancel handler, since simpleButton1_Click is the obvious way out. That would miss the close box in the title bar, which never reaches that handler, and the previewed skin would stay without anyone having confirmed it. Overriding OnFormClosed covers every way out in one place. I prefer it to the closing stage because a close can still be refused there, and the look should not jump back while the dialog remains open. Cancel itself keeps its single Close call and only its summary needs to say what follows.

OK needs care for the same reason, because it also ends in a close. MakeSettings keeps its unconditional call with the combo's text, so confirming applies exactly what it applies today, even when the look is already on screen. Right after that it makes the confirmed text the new openingLook and shownLook. Without that step the closing dialog would undo the user's own choice.

The key text handler is the less obvious case. Typing "Valentine Shock" sets the look to "Valentine" directly, and the dialog then closes. If a preview were still active at that point, the restore on closing would run after the seasonal look and overwrite it. So the handler first shows openingLook again and only then compares the texts. The seasonal look is not recorded in shownLook, both fields are equal by then, and the closing restore finds nothing to do. With a text that matches nothing, the preview is simply gone, which fits a close without OK.

For the trigger I use SelectedIndexChanged and not the general value change. The combo may well accept typed text, and a value change would then try to apply each half-written name. With the index check, text that matches no list entry has index -1 and is left alone, while OK still passes it on as typed, as it does now. I attach the handler in Load after ShowSettings, so filling the combo does not count as a choice. Should the editor report its initial text later, the comparison in ShowLook absorbs it.

Two things depend on code outside this dialog. SetApplicantionLook probably also stores the chosen name in the settings; if so, a preview writes the new name briefly and the restore writes the old one back, which ends in the right state but should be checked. And a non-skin style is known here only by its one fixed entry, so if the application can run in some other non-skin style, a cancelled preview would return to that entry and not to the exact style. OK on an untouched combo already has the same effect today, so I accept it.

The dialog is created in a using block at startup code of the main form with its parameterless constructor, and that stays as it is. The requirement for an FMain owner does not change either, though the owner is now also used on a choice in the combo and on closing after a preview. If Load fails before ShowSettings has run, both fields are still null and equal, so closing makes no call on the owner.

A test should drive the dialog with an FMain owner and watch the look's SkinName. It should pin down that a list choice changes it while the dialog is open, that Cancel and the close box both bring back the opening skin, and that OK keeps the chosen one. Two further cases deserve a check: a preview followed by "Valentine Shock" must end in "Valentine", and a preview followed by an unknown key text must end in the opening skin. The header comment also has to mention the preview, since it describes the skin combo as something written back only on OK.

@@ -3,8 +3,9 @@
  * designer directly to Properties.Settings.Default, so a change lands in the settings as soon as
  * it is made. The three spin editors, the Word-version check box and the skin combo are not bound.
  * ShowSettings copies their values in on Load, and the OK handler, through MakeSettings, writes
- * them back. Every path that reads the owner form casts Owner to FMain, so the dialog must be
- * shown with an FMain owner.
+ * them back. The skin combo is also previewed: picking an entry changes the application's look at
+ * once, and closing without OK puts back the look the dialog opened with. Every path that reads
+ * the owner form casts Owner to FMain, so the dialog must be shown with an FMain owner.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
 {
   public partial class dlgSettings : DevExpress.XtraEditors.XtraForm
   {
+    // The look to leave behind when the dialog closes: the one found on Load, or the one that OK
+    // has confirmed.
+    private string openingLook;
+
+    // The look this dialog last put on screen, previewed or not. A look set by a key text is not
+    // recorded here.
+    private string shownLook;
+
     public dlgSettings()
     {
       InitializeComponent();
@@ -64,6 +73,9 @@
       comboBoxEditOutTAPI.Properties.Items.Clear();
 
       ShowSettings();
+
+      // Attached after ShowSettings, so filling the combo is not taken for a choice by the user.
+      comboBoxEditUISkin.SelectedIndexChanged += comboBoxEditUISkin_SelectedIndexChanged;
     }
 
     
@@ -73,12 +85,15 @@
       // non-skin look is shown as the fixed "Office 2003" entry.
       if ((this.Owner as FMain).defaultLookAndFeel1.LookAndFeel.Style.Equals(DevExpress.LookAndFeel.LookAndFeelStyle.Skin) )
       {
-          comboBoxEditUISkin.SelectedText = (this.Owner as FMain).defaultLookAndFeel1.LookAndFeel.SkinName;
+          openingLook = (this.Owner as FMain).defaultLookAndFeel1.LookAndFeel.SkinName;
       }
       else
       {
-          comboBoxEditUISkin.SelectedText = "Office 2003";
-      }
+          openingLook = "Office 2003";
+      }
+
+      comboBoxEditUISkin.SelectedText = openingLook;
+      shownLook = openingLook;
 
       // WordVersion 12 checks the box; 11 or any other value leaves it unchecked. MakeSettings
       // maps the box back to 12 or 11.
@@ -107,10 +122,50 @@
       this.Close();
     }
 
+    private void comboBoxEditUISkin_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Text that matches no list entry, such as a half-typed name, has index -1 and is not
+      // previewed. OK still passes it on as typed.
+      if (comboBoxEditUISkin.SelectedIndex < 0)
+      {
+        return;
+      }
+
+      ShowLook(comboBoxEditUISkin.Text);
+    }
+
+    /// <summary>
+    /// Puts the given look on the whole application and remembers it. Does nothing when that look
+    /// is already the one shown.
+    /// </summary>
+    private void ShowLook(string look)
+    {
+      if (look == shownLook)
+      {
+        return;
+      }
+
+      (this.Owner as FMain).SetApplicantionLook(look);
+      shownLook = look;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Reached by every way out, the close box included. After OK both looks are equal and
+      // nothing is put back.
+      ShowLook(openingLook);
+
+      base.OnFormClosed(e);
+    }
+
     private void MakeSettings()
     {
       (this.Owner as FMain).SetApplicantionLook(comboBoxEditUISkin.Text);
 
+      // The confirmed look is now the one to keep when the dialog closes.
+      openingLook = comboBoxEditUISkin.Text;
+      shownLook = openingLook;
+
       if (checkEditOffice2007.Checked)
       {
         Properties.Settings.Default.WordVersion = 12;
@@ -122,8 +177,8 @@
     }
 
     /// <summary>
-    /// Closes without MakeSettings, so the skin, Word version and the three spin values are not
-    /// written.
+    /// Closes without MakeSettings, so the Word version and the three spin values are not written.
+    /// A previewed skin is replaced by the opening look in OnFormClosed.
     /// </summary>
     private void simpleButton1_Click(object sender, EventArgs e)
     {
@@ -135,6 +190,10 @@
       // Each comparison is exact and independent. After any text, matching or not, the dialog
       // closes at the end.
       Validate();
+
+      // A skin that is only previewed is put back first. A look set by one of the texts below
+      // comes after that, so it stays when the dialog closes.
+      ShowLook(openingLook);
 
       if (buttonEditKey.Text == "Valentine Shock")
         (this.Owner as FMain).SetApplicantionLook("Valentine");
